A popup menu that touches its exclusion area only at a corner, or along a sliver of one or two pixels, still gets a gap painted into its border. The erased stretch runs backwards and takes border pixels that should stay. A contact that short should leave the border whole with its corners untouched. Menus sharing a longer edge with the exclusion area must look as they do now.

When the exclusion area sits directly above the menu, DrawBorders grows it by one pixel, intersects it with rect, and treats any result whose Size is not empty as an interruption. Size.IsEmpty is true only when width and height are both zero. Rectangle.Intersect accepts touching edges, so a corner contact comes back zero wide and one high, which counts as non-empty. The branch then sets isInterrupted and builds an erase line from Left + 1 to Right - 2, an inset that only makes sense if the span has room for it.

Take a menu at (0, 0) sized 100 by 200 and an exclusion area at (-40, -20) sized 40 by 20. They share only the point (0, 0). Today the intersection is 0 by 1, so the end points are (1, 0) and (-2, 0): a reversed line across the start of the top border. With a one-pixel overlap the ends are (1, 0) and (-1, 0), which is still reversed. With the new check the shared length in the corner case is 0, no branch is entered, and isInterrupted stays false. If the exclusion area is 100 wide instead, the shared length is 60 and the line still runs from (1, 0) to (58, 0).

I want the decision made once, before any side is examined. Replacing the Size.IsEmpty test with a width test would work here, but a left or right contact needs a height test, so each side would carry its own variant. Facing edges on the same line mean the overlap along the other axis is never positive, so the larger of the two overlaps is the shared length, or zero when they meet only at a corner or miss each other. That lets GetSharedEdgeLength serve all four directions. Checking first also means the corner rounding is never toggled for a contact that opens nothing, which a late test on the end points would not prevent.

The limit follows from the inset: one pixel on one end and two on the other need three shared pixels before the ends stop crossing. So lengths of two or less are rejected and three is the first accepted. The other sides probably use the same inset, which is worth confirming. The comment about the inflate also needs correcting, because without it the intersection would have zero height but not an empty Size. It belongs beside the Inflate call it explains.

The gallery filter list, toolbar picker and add/remove buttons elements derive from this class, so they pick up the behaviour wherever they use this drawing code. Tests should pin down a corner contact, overlaps of one, two and three pixels, and a long overlap, on a horizontal and a vertical side. The short ones should leave the border and its corners intact, while three pixels and more should keep the present end points.

@@ -111,12 +111,18 @@
 
                  bool isInterrupted = false;
 
-                 // When the exclusion area sits directly above the menu, the two rectangles only
-                 // touch, so the exclusion is grown by one pixel vertically to make the
-                 // intersection non-empty. Without the inflate, Intersect would yield an empty
-                 // size and no interruption would ever be found.
-                 if (exclusionRect.Bottom == rect.Top)
+                 // The erase line is inset by three pixels in total, so a shorter contact leaves
+                 // nothing to erase. Size.IsEmpty cannot detect this below, because a corner
+                 // contact intersects to a size with only one zero dimension.
+                 if (GetSharedEdgeLength(rect, exclusionRect) <= 2)
                  {
+                     // Leave isInterrupted false and all corners as they are.
+                 }
+                 else if (exclusionRect.Bottom == rect.Top)
+                 {
+                     // The exclusion area sits directly above the menu and the two rectangles only
+                     // touch, so the exclusion is grown by one pixel vertically to give the
+                     // intersection a height.
                      exclusionRect.Inflate(0, 1);
                      rect.Intersect(exclusionRect);
 
@@ -127,6 +133,7 @@
                          // The erase line is inset one pixel on the left and two on the right so
                          // it stays inside the border corners; for a shared span from x=10 to x=50
                          // the line runs from 11 to 48 on the top row.
+                         // Spans under three pixels were ruled out above, so the ends cannot cross.
                          endPoint1 = new Point(rect.Left + 1, rect.Top);
                          endPoint2 = new Point(rect.Right - 2, rect.Top);
                          // If the border's inner left edge lies at or past the exclusion's left
@@ -246,6 +253,20 @@
      }
 
      /// <summary>
+     /// Returns the length shared by two rectangles whose facing edges lie on the same line.
+     /// The result is zero when they meet only at a corner or miss each other.
+     /// </summary>
+     private static int GetSharedEdgeLength( Rectangle menuRect, Rectangle exclusionRect )
+     {
+         int sharedWidth = Math.Min(menuRect.Right, exclusionRect.Right) - Math.Max(menuRect.Left, exclusionRect.Left);
+         int sharedHeight = Math.Min(menuRect.Bottom, exclusionRect.Bottom) - Math.Max(menuRect.Top, exclusionRect.Top);
+
+         // The overlap across the touching edge is never positive, so the larger value is the
+         // length along it.
+         return Math.Max(sharedWidth, sharedHeight);
+     }
+
+     /// <summary>
      /// Initializes the <paramref name="appearance"/> using the resolved properties specified by <paramref name="requestedProps"/>.
      /// </summary>
      /// <param name="appearance">An <see cref="AppearanceData"/> reference.</param>
